The DAC callback client always forces every request to HTTP/1.0 with keep-alive switched off. That suits callback servers that mishandle persistent connections, but callers that send many callbacks to a well-behaved server pay for a new TCP connection each time and have no way to choose otherwise. Add an opt-in setting on the client for persistent HTTP/1.1 connections, with today's behaviour kept as the default.

The client's `GetWebRequest` override takes the `HttpWebRequest` built by the base protocol class and always sets `KeepAlive = false` and `ProtocolVersion = HttpVersion.Version10`. Every call to `DACcallback`, and every `DACcallbackAsync` call that goes through `InvokeAsync`, builds its request through this override. So every SOAP call opens a fresh connection and closes it afterwards. This is probably a deliberate workaround for a callback endpoint that handles HTTP/1.1 badly. The cost is that the workaround applies to every endpoint, and a caller cannot relax it per instance short of subclassing.

What I want is a public boolean on `callbackDACwsdl`, called `KeepAlive`, that defaults to false. While it is false the request is built exactly as it is now. When it is true the request keeps its connection open and uses HTTP/1.1. I tie the protocol version to the flag and do not expose it as a separate option. Keep-alive over HTTP/1.0 relies on the non-standard `Connection: Keep-Alive` header, and whoever opts into persistent connections is asserting that the server speaks proper HTTP/1.1 anyway. Two independent knobs would also allow the confusing pairing of HTTP/1.1 with keep-alive off, which buys nothing over today's default. The name `KeepAlive` does not collide with anything on `SoapHttpClientProtocol` or its bases, which expose `AllowAutoRedirect`, `Proxy`, `UserAgent` and similar but no keep-alive property. Existing callers therefore compile and behave unchanged.

The flag needs its own private field next to `useDefaultCredentialsSetExplicitly`, and the property is a plain get/set over that field. The flag is read each time `GetWebRequest` runs, so changing it affects only requests created afterwards. An async call already in flight keeps whatever settings its request was built with. The constructor does not touch the field, so a freshly constructed client has the flag false and behaves exactly as before. That includes the `Url` assignment to `http://127.0.0.1/`, which only concerns credentials.

Take a client at `http://127.0.0.1/` calling `DACcallback("update", "<x/>")`. Today the outgoing request has `KeepAlive` false and `ProtocolVersion` 1.0, so the connection closes after the response and the next call opens a new one. With the new code and the flag left at its default, the request is the same: false and 1.0. After `client.KeepAlive = true`, the same call goes out with `KeepAlive` true and `ProtocolVersion` 1.1, so the underlying `ServicePoint` can reuse the connection for the next `DACcallback` to that host.

A test should build a small subclass or reflection helper that calls the protected `GetWebRequest` with some URI. It should assert that a default instance yields `KeepAlive == false` with version 1.0. It should assert that after setting the property to true the result is `KeepAlive == true` with version 1.1. It should also assert that setting the property back to false restores the HTTP/1.0 settings on the next request, so the flag is not sticky.

@@ -16,6 +16,8 @@
         private System.Threading.SendOrPostCallback DACcallbackOperationCompleted;
         
         private bool useDefaultCredentialsSetExplicitly;
+        
+        private bool keepAlive;
         
         public callbackDACwsdl() {
             this.Url = "http://127.0.0.1/";
@@ -45,9 +47,24 @@
         protected override System.Net.WebRequest GetWebRequest(Uri uri)
         {
             System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)base.GetWebRequest(uri);
-            request.KeepAlive = false;
-            request.ProtocolVersion = System.Net.HttpVersion.Version10;
+            if (this.keepAlive) {
+                request.KeepAlive = true;
+                request.ProtocolVersion = System.Net.HttpVersion.Version11;
+            }
+            else {
+                request.KeepAlive = false;
+                request.ProtocolVersion = System.Net.HttpVersion.Version10;
+            }
             return request;
+        }
+
+        public bool KeepAlive {
+            get {
+                return this.keepAlive;
+            }
+            set {
+                this.keepAlive = value;
+            }
         }
 
         public new bool UseDefaultCredentials {
